The gatherer always records both process events and file-I/O events into the capture log. A user who only wants the process tree still pays for full file-I/O tracing and gets a log dominated by file rows. A user who only wants file activity has to sift out the process rows afterwards. It should be possible to choose which kinds of event are recorded when the gatherer is created. File rows must still get their caseid from the process hierarchy. Creating the gatherer without a choice must keep recording both kinds, exactly as today.

Today the constructor does the same thing every time. It enables process trace events and file-I/O events on `KernelTraceControl` and subscribes all three callbacks. Each callback that gets a non-null row from `DataProcessor` adds it to `BlockingCollection`, tagged with an `EventType`. `Capture` later writes every queued row, and it never looks at that tag. The enum comment says so outright: the tag is carried along but ignored. So the program has the concept of event kinds, but nobody can use it to decide what ends up in the log.

The need follows from that. A capture is one CSV with one header, and the only way to get a process-only or file-only log is to post-process the output. File-I/O tracing is also switched on unconditionally, even in a run where nobody wants file rows. I want the kinds to be selectable when the gatherer is created. The tag is the natural key for that, because every row already carries it.

The main design question is where to filter. One option the code suggests is to filter in `Capture`, since that is where the tag is finally in hand. But then every excluded row still goes through `DataProcessor`, sits in the queue until Stop, and is thrown away at the end. That wastes memory for the whole run. Filtering when rows are enqueued is better. Even better, for file events I can skip enabling file-I/O tracing entirely and not subscribe `DataGatherer_FileOperation` when file rows are not wanted. Then those events never reach the process at all.

Process events cannot be treated the same way. The start callback's comment explains why: a start row is kept in `ProcHierarchy` so that later stops and file operations of that pid can take its caseid. `DataProcessor` also returns null for a file operation whose process is unknown. If I stopped tracing or processing process events in a file-only capture, every file row would probably be filtered out as belonging to an unknown process. `CaptureDataFromCallbacks` also waits for `ProcHierarchy` to drain after Stop, and stop events processed before Stop remove entries from it. So process tracing stays on. `ProcessProcessEvent` still runs for every start and stop, and only the enqueue step consults the selection.

For the API, I add a constructor taking `params EventType[]` and keep the parameterless constructor, which now delegates with both kinds. Commander creates the gatherer with `new DataGatherer()` and then assigns `DataProcessor`. C# prefers the parameterless overload over the expanded params form, so that call binds exactly as before and records both kinds. The selection is stored in a private `HashSet<EventType>`, named `IncludedEventTypes` in the style of the other private properties. It is fixed at construction. The trace callbacks run on the tracing task while the main thread waits, so a collection that is only read after construction needs no locking.

Validation belongs in the new constructor because it is the only place a selection comes in. A null array throws `ArgumentNullException`. An empty array throws `ArgumentException`: a gatherer recording nothing would still trace process events and then produce a log holding only the header, which is almost certainly a mistake. A value outside the enum, such as a cast integer, throws `ArgumentOutOfRangeException`. Duplicates such as `Process, Process` are harmless, and the set simply absorbs them.

The three callbacks each end with the same null check and the same `KeyValuePair` construction, differing only in the tag. I fold that into one private `Enqueue` method. It drops a null row, as today, and also drops a row whose kind is not selected. Because of that single place, the selection cannot be forgotten in one callback. The file callback also goes through `Enqueue`, even though it is only subscribed when files are selected, so the rule lives in one spot. The flag in the tuple stays `false`, so the comment on `BlockingCollection` that every Add passes false remains true.

Take a default gatherer and a file write by a pid whose start was recorded. `ProcessFileOperation` returns a row, `Enqueue` sees `EventType.File` in the set, and the row is queued just as the old `if(csvRecord != null)` Add did. A process start gives a Process row, queued the same way. The log comes out identical to today's.

Now take `new DataGatherer(EventType.Process)`. `EnableFileIoEvents` is never called and `FileOperation` is never subscribed, so no file rows exist at all. Process starts and stops are processed and queued. Say the first queued event is a start with `EventTimeStamp` 500: `Capture` names the log `LOGS_DIR_PATH` + "Proc_500.csv" and writes only process rows under the header.

With `new DataGatherer(EventType.File)`, a process start with timestamp 500 is still recorded in `ProcHierarchy`, but `Enqueue` drops its row. A file operation of that pid at timestamp 620 gets its caseid and is queued. That file row is then the first queued item, so the log becomes "Proc_620.csv". The "Proc_" prefix stays in every case, because anything reading the logs directory may rely on it.

Some edge cases are worth checking. In a process-only capture, `previousFileName` and `previousFileOperation` are never touched, which is fine because they only serve file rows. If nothing selected is queued before Stop, `TryTake` fails and the name falls back to `DateTime.UtcNow.Ticks`, exactly as an empty queue does today. `CompleteAdding` is still called in `Capture` only after `Program.GatherData` is false, so `Enqueue` is never reached afterwards and adding to a completed collection cannot happen. `Dispose` needs nothing new.

Several comments need to change with this. The header comment at the top describes the callbacks and the queue, and now has to mention the selection and the default. The enum comment has to stop claiming the tag is ignored. The remark in the file callback about null rows should say where they are dropped. The process-start callback needs a note explaining why it processes events whose rows may not be recorded. `Capture`'s comment about the first queued event naming the file is still true, but it should say that event is of a selected kind.

A test should pin down that the parameterless constructor records both kinds. It should check that null, empty and out-of-range selections throw with the parameter name `eventTypes`. It should also check that, with only Process selected, no `EventType.File` entry ever reaches the queue while process rows still do. Because the constructor starts kernel tracing, such tests probably need to exercise `Enqueue` and the constructor checks through a harness that can create a trace session. That still has to be checked against how the project runs its tests.

@@ -1,6 +1,10 @@
 /*
  * Subscribes to kernel process and file-I/O trace events, runs each one through DataProcessor, and
  * queues the resulting rows in a BlockingCollection until Capture writes them to a CSV file.
+ * The kinds of event to record can be chosen at construction; the parameterless constructor records
+ * both. Process events are always traced and processed, because file rows take their caseid from
+ * the process hierarchy, but only the chosen kinds are queued. When file events are not chosen,
+ * file-I/O tracing is not enabled at all.
  * Callbacks do nothing until Program.GatherData is true and DataProcessor has been assigned, which
  * Commander does after construction. Capture expects GatherData to be false already. It closes the
  * queue to new items, names the file after the first queued event, and writes every row. The file
@@ -21,7 +25,8 @@
 namespace WMI
 {
     /// <summary>
-    /// Tags each queued item; Capture writes only the record and ignores the tag.
+    /// Tags each event; only the kinds a DataGatherer was created to record are queued, and Capture
+    /// writes only the record.
     /// </summary>
     public enum EventType
     {
@@ -46,15 +51,52 @@
         /// </summary>
         private string previousFileName;
         private string previousFileOperation;
-        public DataGatherer()
-        {
+        /// <summary>
+        /// The kinds of event whose rows are queued for Capture; fixed at construction.
+        /// </summary>
+        private HashSet<EventType> IncludedEventTypes { get; }
+
+        /// <summary>
+        /// Records both process and file events.
+        /// </summary>
+        public DataGatherer() : this(EventType.Process, EventType.File)
+        {
+        }
+
+        /// <summary>
+        /// Records only the given kinds of event. Process events are traced and processed either
+        /// way, since file rows depend on the process hierarchy; file-I/O tracing is enabled only
+        /// when File is among the given kinds.
+        /// </summary>
+        public DataGatherer(params EventType[] eventTypes)
+        {
+            if (eventTypes == null)
+            {
+                throw new ArgumentNullException(nameof(eventTypes));
+            }
+            if (eventTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one event type must be recorded.", nameof(eventTypes));
+            }
+            foreach (var eventType in eventTypes)
+            {
+                if (!Enum.IsDefined(typeof(EventType), eventType))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(eventTypes), eventType, "Unknown event type.");
+                }
+            }
+            this.IncludedEventTypes = new HashSet<EventType>(eventTypes);
             this.BlockingCollection = new BlockingCollection<KeyValuePair<EventType, (WmiEvent, bool)>>();
             this.KernelTraceControl = new KernelTraceControl();
             this.KernelTraceControl.EnableProcessTraceEvents();
-            this.KernelTraceControl.EnableFileIoEvents();
             this.KernelTraceControl.ProcessStarted += DataGatherer_ProcessStarted;
             this.KernelTraceControl.ProcessStopped += DataGatherer_ProcessStopped;
-            this.KernelTraceControl.FileOperation += DataGatherer_FileOperation;
+            // The file-I/O provider is left off when no file row would be recorded from it.
+            if (this.IncludedEventTypes.Contains(EventType.File))
+            {
+                this.KernelTraceControl.EnableFileIoEvents();
+                this.KernelTraceControl.FileOperation += DataGatherer_FileOperation;
+            }
             // Tracing starts here, on its own task, so events flow while the user is still deciding.
             Task.Run(KernelTraceControl.Start);
         }
@@ -75,9 +117,8 @@
                 ref this.previousFileOperation
             );
             // Null means the row was filtered out: the process is unknown, or the operation
-            // repeats.
-            if(csvRecord != null)
-                this.BlockingCollection.Add(new KeyValuePair<EventType, (WmiEvent, bool)>(EventType.File, (csvRecord, false)));
+            // repeats; Enqueue drops it.
+            this.Enqueue(EventType.File, csvRecord);
         }
 
         private void DataGatherer_ProcessStarted(NtProcessStartData obj)
@@ -94,8 +135,9 @@
                 false,
                  this.DataProcessor.AllHooks.Count
             );
-            if (csvRecord != null)
-                this.BlockingCollection.Add(new KeyValuePair<EventType, (WmiEvent, bool)>(EventType.Process, (csvRecord, false)));
+            // The event is processed even when process rows are not recorded, so that file rows
+            // of this pid still find their caseid.
+            this.Enqueue(EventType.Process, csvRecord);
         }
 
         private void DataGatherer_ProcessStopped(NtProcessStopData obj)
@@ -111,8 +153,20 @@
                 true,
                 this.DataProcessor.AllHooks.Count
             );
-            if (csvRecord != null)
-                this.BlockingCollection.Add(new KeyValuePair<EventType, (WmiEvent, bool)>(EventType.Process, (csvRecord, false)));
+            this.Enqueue(EventType.Process, csvRecord);
+        }
+
+        /// <summary>
+        /// Queues a processed row when its kind is among those this gatherer records; rows that
+        /// DataProcessor filtered out arrive as null and are dropped.
+        /// </summary>
+        private void Enqueue(EventType eventType, WmiEvent csvRecord)
+        {
+            if (csvRecord == null || !this.IncludedEventTypes.Contains(eventType))
+            {
+                return;
+            }
+            this.BlockingCollection.Add(new KeyValuePair<EventType, (WmiEvent, bool)>(eventType, (csvRecord, false)));
         }
 
         public string Capture()
@@ -121,8 +175,8 @@
             // drain the queue.
             _ = this.CaptureDataFromCallbacks();
             this.BlockingCollection.CompleteAdding();
-            // The first queued event names the file; with an empty queue the current time does, and
-            // the log holds only its header.
+            // The first queued event, always of a recorded kind, names the file; with an empty queue
+            // the current time does, and the log holds only its header.
             var rootProgram = this.BlockingCollection.TryTake(out var wmiEventFirst) ? wmiEventFirst.Value.Item1 : null;
             // For example, a first event with EventTimeStamp 500 gives LOGS_DIR_PATH +
             // "Proc_500.csv".
